The match event calls report a game to the master server without logging in. They identify the match only by MatchUUID, and the init call also uses ServerSecret. If a dedicated server starts without a match UUID, the MatchUUID getter returns an empty string, and every event is still posted with that empty identifier. The same happens with a blank session in the user-joined event, or a missing player result in the finished event. These calls should send nothing in that state and simply report failure: null for the data calls, false for the flag calls.

The four match event calls, OnServerClientInitEvent, OnUserJoinedMatchEvent, OnCanceledMatchEvent and OnFinishedMatchEvent, skip AutoLogIn. Each one builds its request object and hands it straight to SendData. The doc comment above the first of them says that MatchUUID, and for the init call also ServerSecret, "must be set beforehand". Nothing enforces that.

The MatchUUID property makes the gap easy to hit. Its getter turns an unset value into string.Empty, and its setter ignores null. An unset match therefore reaches the request as an empty identifier rather than failing. The dedicated server probably sets MatchUUID from a command line argument. If that argument is missing, every event is still posted, and the server has to deal with a match it cannot find.

The other event inputs have the same weakness. OnUserJoinedMatchEvent takes a session UUID as a parameter that shadows the field, so whatever string the caller passes is sent, even an empty or whitespace-only one. OnFinishedMatchEvent accepts two UserHighscoreData references and sends them unchecked. A null result for either player means the finished event carries no usable outcome for that side.

I want each event call to check its own required inputs and return its normal failure value without contacting the server. That is null for the two calls that return data and false for the two that return a flag. Callers already handle those values, because they are what a missing response produces today. GameManagerScript, for example, ignores the result of OnCanceledMatchEvent entirely, so it keeps working unchanged.

The alternative would be to make the MatchUUID getter return null, or to make its setter reject blank strings. That would change the public property contract that other code depends on, because the getter is documented never to return null. It would also not cover the session parameter or the highscore entries. Validating at the point of sending is narrower and keeps the properties exactly as they are.

To keep the checks readable and consistent, I add one small private helper, IsSet. It treats a string as present only when it is non-null and still has characters after trimming. Whitespace-only identifiers count as missing too, because an argument such as a single space is no more a match UUID than an empty string. I place the helper next to AutoLogIn, the file's other pre-send check. Inside OnUserJoinedMatchEvent, passing sessionUUID to IsSet checks the parameter and not the field, which is the value actually sent.

For OnServerClientInitEvent the condition is IsSet(MatchUUID) and IsSet(ServerSecret), because both go into the request. OnUserJoinedMatchEvent needs IsSet(MatchUUID) and IsSet on its session argument. OnCanceledMatchEvent needs only IsSet(MatchUUID). OnFinishedMatchEvent needs IsSet(MatchUUID) and both highscore entries to be non-null. In each method the existing SendData call and response handling simply move inside that condition. The response reading is untouched, so a present and valid set of inputs behaves exactly as before. The doc comment above the init call needs updating, because it now has to say what happens when a required value is blank. The comment in the finished event also gets a note that both results are required.

Two examples show the difference. A dedicated server that never received a match argument has MatchUUID equal to "". Today a call to OnCanceledMatchEvent posts a canceled event with "" as the match and returns whatever success flag the server answers. With the checks it returns false and sends nothing. Another case is OnUserJoinedMatchEvent("   ") with MatchUUID set to a real value. Today the three spaces are sent as the session. With the checks the call returns null without a request. With MatchUUID set and a real session string, both the old and new code send the same request and return the same parsed content.

Some edge cases to keep in mind: ServerSecret only matters for the init event, so a blank secret must not block the joined, canceled or finished events. The serverPort argument is left alone. I am not sure that no caller legitimately passes an unusual port, and the task is about identifiers and player results. OnConnectionErrorEvent goes through AutoLogIn and takes its own serverSecret parameter, so it is outside this group and stays unchanged.

Tests should pin down a few things. With MatchUUID left at its default, each of the four event calls returns null or false. OnServerClientInitEvent returns null when only ServerSecret is blank. OnUserJoinedMatchEvent returns null for an empty or whitespace session. OnFinishedMatchEvent returns false when either entry is null. Where a test can observe traffic, it should also confirm that no request reaches the server in these cases, while a fully populated call still reaches it as before.

@@ -107,6 +107,14 @@
         }
 
         /// <summary>
+        /// True for a value holding more than whitespace; used to check the identifiers a match
+        /// event needs before anything is sent.
+        /// </summary>
+        private static bool IsSet(string value) {
+            return (value != null) && (value.Trim().Length > 0);
+        }
+
+        /// <summary>
         /// An empty user UUID means no request is sent and the result is false. With no session
         /// yet, or one at least two minutes old, a new session is created, and success depends on
         /// CreateSession returning data. Otherwise the current session is used without contacting
@@ -483,14 +491,19 @@
         /// <summary>
         /// This call and the event calls after it up to OnFinishedMatchEvent skip AutoLogIn and
         /// identify the match by MatchUUID. MatchUUID, and for this call also ServerSecret, must be
-        /// set beforehand.
+        /// set beforehand; when a required value is empty or only whitespace, nothing is sent and
+        /// the call returns null or false.
         /// </summary>
         public static OnServerClientInitEventData OnServerClientInitEvent(ushort serverPort) {
             OnServerClientInitEventData result = null;
-            ResponseData response = SendData("<SERVER_CLIENT_INIT_EVENT_KEY>", new RequestOnServerClientInitEventData(MatchUUID, serverPort, ServerSecret));
-
-            if (response != null) {
-                result = response.GetContent<OnServerClientInitEventData>();
+
+            // Without a match and its secret the server cannot identify this game.
+            if (IsSet(MatchUUID) && IsSet(ServerSecret)) {
+                ResponseData response = SendData("<SERVER_CLIENT_INIT_EVENT_KEY>", new RequestOnServerClientInitEventData(MatchUUID, serverPort, ServerSecret));
+
+                if (response != null) {
+                    result = response.GetContent<OnServerClientInitEventData>();
+                }
             }
 
             return result;
@@ -498,12 +511,15 @@
 
         public static OnUserJoinedMatchEventData OnUserJoinedMatchEvent(string sessionUUID) {
             OnUserJoinedMatchEventData result = null;
-            // The parameter shadows the sessionUUID field, so the session passed in is sent, not
-            // this client's own session.
-            ResponseData response = SendData("<USER_JOINED_MATCH_EVENT_KEY>", new RequestOnUserJoinedMatchEventData(sessionUUID, MatchUUID));
-
-            if (response != null) {
-                result = response.GetContent<OnUserJoinedMatchEventData>();
+
+            // The parameter shadows the sessionUUID field, so the session passed in is checked
+            // and sent, not this client's own session.
+            if (IsSet(MatchUUID) && IsSet(sessionUUID)) {
+                ResponseData response = SendData("<USER_JOINED_MATCH_EVENT_KEY>", new RequestOnUserJoinedMatchEventData(sessionUUID, MatchUUID));
+
+                if (response != null) {
+                    result = response.GetContent<OnUserJoinedMatchEventData>();
+                }
             }
 
             return result;
@@ -514,10 +530,12 @@
         /// </summary>
         public static bool OnCanceledMatchEvent() {
             bool result = false;
-            ResponseData response = SendData("<CANCELED_MATCH_EVENT_KEY>", new RequestOnCanceledMatchEventData(MatchUUID));
-
-            if (response != null) {
-                result = response.IsSuccess;
+            if (IsSet(MatchUUID)) {
+                ResponseData response = SendData("<CANCELED_MATCH_EVENT_KEY>", new RequestOnCanceledMatchEventData(MatchUUID));
+
+                if (response != null) {
+                    result = response.IsSuccess;
+                }
             }
 
             return result;
@@ -525,11 +543,13 @@
 
         public static bool OnFinishedMatchEvent(UserHighscoreData firstUserHighscoreEntry, UserHighscoreData secondUserHighscoreEntry) {
             bool result = false;
-            // Both players' results are sent in one request.
-            ResponseData response = SendData("<FINISHED_MATCH_EVENT_KEY>", new RequestOnFinishedMatchEventData(MatchUUID, firstUserHighscoreEntry, secondUserHighscoreEntry));
-
-            if (response != null) {
-                result = response.IsSuccess;
+            // Both players' results are sent in one request, so both are required.
+            if (IsSet(MatchUUID) && (firstUserHighscoreEntry != null) && (secondUserHighscoreEntry != null)) {
+                ResponseData response = SendData("<FINISHED_MATCH_EVENT_KEY>", new RequestOnFinishedMatchEventData(MatchUUID, firstUserHighscoreEntry, secondUserHighscoreEntry));
+
+                if (response != null) {
+                    result = response.IsSuccess;
+                }
             }
 
             return result;
